Copying incoming department values into an editable record is all or nothing. Someone who has only a new name must also supply the code, or it is overwritten; on a new record the HQID is overwritten as well, which spoils departments made by copying another one. Callers should be able to say which of HQID, name and code to take, see beforehand which the record accepts, and learn which were taken. Making a copy with chosen values replaced should be one step. HQID stays fixed on existing records, and today's full copy must behave as it does now.

CopyRecord takes a recDepartmentUpdate and nothing else, so the object has to carry a meaningful value for every field. There is no way for a caller to say that a field was simply not supplied. For an existing record _CopyUpdate compares Name and Code with the input and assigns whichever differs, and a field left unset in the input differs from a filled one just as a deliberate new value does.

The new-record path is harsher. _CopyNew writes rec.HQID and rec.Code straight to REC with no test at all; only Name is guarded, by the check for an empty string. That is fine when a blank record is filled from complete input. It is not fine when the new record began as a copy of another department and already holds good values.

Take an existing department with HQID 5, Name "Grocery" and Code "D1", and an input that sets only Name to "Food". Under the present lines Name differs and becomes "Food", and Code differs too, since "D1" is not null, so the code is lost. With the selection limited to Name, the Code comparison is never reached: the record ends with "Food" and "D1", and the call returns Name alone.

Now take a fresh copy of that department and an input that sets only Name to "Produce". Today REC.HQID receives the input's unset value, presumably 0, and REC.Code receives null, so the copy loses both things that made it worth copying. With only Name selected, HQID stays 5, Code stays "D1" and Name becomes "Produce".

One tempting remedy is to treat null as "not supplied". I reject it for two reasons. It would change what the present single-argument call does for anyone who clears a code by passing null, and it cannot help with HQID, which looks like a plain integer where zero and unset are the same. The caller knows which fields it has, so the caller should state it.

A flags enum suits that. borDepartmentFields has one bit each for HQID, Name and Code, plus None and All, and combines naturally at the call site. Separate boolean parameters would be hard to read, and three narrow copy methods would each have to repeat the choice between new and existing records. The same type also works as the answer, so a caller can compare what it asked for with what it got.

The single-argument CopyRecord stays void and passes All. On an existing record that yields the same two comparisons in the same order, and on a new one the same three steps: HQID, a non-empty Name, then Code. Callers do rely on this form, both to fill new departments and to update loaded ones, sometimes without giving an HQID for the loaded one, so All must not start objecting to that.

This leads to the question of HQID on an existing record. _CopyUpdate ignores it at present, and I keep that rule instead of opening the field. Throwing when HQID is selected would make All unusable for existing records. Instead the selection is masked with the new CopyFields property, which gives All while RecState is New and Name with Code otherwise. The returned value then lacks HQID, so the caller can tell it was not taken.

Making CopyFields public has a use of its own: an import routine or a form can ask up front what the record will accept instead of copying the state rule. It reads RecState each time, so if the record stops being new after a save, the answer follows. Masking also discards any stray bits from a careless cast before either copy routine looks at them.

The two routines mean slightly different things by "taken", and that follows from how they already work. An existing record takes only values that differ, so copying a name equal to the current one returns None and the setter is not called. A new record writes whatever is selected, equal or not, except that an empty Name is still skipped; in that case Name is missing from the result even though it was asked for.

RegisterChange(null) needs care. At present _CopyNew always calls it, which is right because it always writes at least HQID and Code. With a selection, a call can end up writing nothing, either because None was passed or because Name alone was selected and the input has no name. Recording a change then would be false, so it runs only when something was taken. For All that condition always holds, and the full copy keeps registering as before.

Copying a department and then replacing some values is the case where the overwriting hurts most, so I give boDepartment a Copy overload that does both. It goes through the existing two-argument Copy and then CopyRecord with the selection, so it brings no second loading path. It returns null when the source is not found, and it rejects a null set of changes before fetching anything, so a faulty call does not depend on whether the department exists. It relies on the copied record being in the New state, which CopyFields needs to let HQID through; a test should confirm that.

Tests should pin the selective cases first: Name only on an existing record leaves Code alone and returns Name; Name only on a copy leaves HQID and Code alone; HQID selected on an existing record changes nothing and returns None. An empty Name on a new record with only Name selected should return None. On a blank record, None should leave HasChanges as it was before the call.

The other half is proof that the old call is unchanged: a full copy into a new record sets all three fields, and a full copy into an existing one still overwrites a differing Code, null included, and leaves HQID alone. For the Copy overload, a source with HQID 5 and Code "D1" copied with a new Name should save as a separate department holding those same two values, while an unknown ID gives null. Nothing here touches what is sent on save beyond the field values themselves, so I expect no work in the action layer.

@@ -4,6 +4,8 @@
  * from the view or edit mode. It wraps results in a read-only borDepartment or an editable
  * borDepartmentEdit. Both wrappers keep a reference to their parent and call back into it to
  * resync, update or delete, so the parent's context and permission checks apply to every save.
+ * Values from a recDepartmentUpdate can be copied into an editable record as a whole or for chosen
+ * fields only; borDepartmentFields names the fields to take.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 
 namespace MELDADEX.RMS.AR.BO
 {
+  /// <summary>
+  /// Names the department fields to take from a recDepartmentUpdate. Values can be combined, and
+  /// CopyRecord uses the same type to report which fields were taken.
+  /// </summary>
+  [Flags]
+  public enum borDepartmentFields
+  {
+    None = 0,
+
+    /// <summary>
+    /// Taken by new records only; an existing record keeps its HQID.
+    /// </summary>
+    HQID = 1,
+
+    Name = 2,
+    Code = 4,
+
+    All = HQID | Name | Code
+  }
+
   public class boDepartment : boBaseRecord<borDepartmentEdit, dorDepartment, aoDepartment>
   {
     /// <summary>
@@ -99,6 +121,24 @@
       return rec;
     }
 
+    /// <summary>
+    /// Copies an existing department and replaces the selected fields with the values in changes.
+    /// Fields that are not selected keep the values of the source department. Returns null when
+    /// the source is not found.
+    /// </summary>
+    public borDepartmentEdit Copy(int ID, borDepartmentEditMode mode, recDepartmentUpdate changes, borDepartmentFields fields)
+    {
+      if (changes == null)
+        throw new ArgumentNullException("changes");
+
+      borDepartmentEdit rec = Copy(ID, mode);
+
+      if (rec != null)
+        rec.CopyRecord(changes, fields);
+
+      return rec;
+    }
+
     public borDepartmentEdit Edit(int ID, borDepartmentEditMode mode)
     {
       doaDepartment doa = (doaDepartment)GetRecord(ParamEncoder.EncodeKey(ID), _MapInput(mode));
@@ -347,6 +387,21 @@
     internal boDepartment _PARENT { get { return _parent; } }
 
     /// <summary>
+    /// The fields CopyRecord can set in the record's current state. HQID is included only while
+    /// the record is new.
+    /// </summary>
+    public borDepartmentFields CopyFields
+    {
+      get
+      {
+        if (REC.RecState == DataRecState.New)
+          return borDepartmentFields.All;
+
+        return borDepartmentFields.Name | borDepartmentFields.Code;
+      }
+    }
+
+    /// <summary>
     /// Every mode currently falls through to the base change check.
     /// </summary>
     public override bool HasChanges()
@@ -404,47 +459,78 @@
 
     public void CopyRecord(recDepartmentUpdate rec)
     {
+      CopyRecord(rec, borDepartmentFields.All);
+    }
+
+    /// <summary>
+    /// Copies only the selected fields and returns those that were taken. Selected fields that are
+    /// not in CopyFields are ignored and are missing from the result.
+    /// </summary>
+    public borDepartmentFields CopyRecord(recDepartmentUpdate rec, borDepartmentFields fields)
+    {
       if(rec == null)
         throw new ArgumentNullException("rec");
 
-      // New records take every field from the input; existing records take only the fields that
-      // differ.
+      fields &= CopyFields;
+
+      // New records take every selected field from the input; existing records take only the
+      // selected fields that differ.
       if (REC.RecState == DataRecState.New) // New Record
-        _CopyNew(rec);
+        return _CopyNew(rec, fields);
       else
-        _CopyUpdate(rec);
-
+        return _CopyUpdate(rec, fields);
     }
 
     /// <summary>
     /// Assigning only differing values keeps unchanged fields from being registered as changes.
     /// </summary>
-    private void _CopyUpdate(recDepartmentUpdate rec)
-    {
-      if (Name != rec.Name)
+    private borDepartmentFields _CopyUpdate(recDepartmentUpdate rec, borDepartmentFields fields)
+    {
+      borDepartmentFields taken = borDepartmentFields.None;
+
+      if (((fields & borDepartmentFields.Name) != 0) && (Name != rec.Name))
       {
         Name = rec.Name;
-      }
-      if (Code != rec.Code)
+        taken |= borDepartmentFields.Name;
+      }
+      if (((fields & borDepartmentFields.Code) != 0) && (Code != rec.Code))
       {
         Code = rec.Code;
-      }
+        taken |= borDepartmentFields.Code;
+      }
+
+      return taken;
     }
 
     /// <summary>
     /// HQID and Code are written straight to REC, bypassing the setters, while a non-empty Name
-    /// goes through its setter; RegisterChange(null) then records the change as a whole.
-    /// </summary>
-    private void _CopyNew(recDepartmentUpdate rec)
-    {
-      REC.HQID = rec.HQID;
-      if (!String.IsNullOrEmpty(rec.Name))
+    /// goes through its setter; RegisterChange(null) then records the change as a whole, unless no
+    /// field was taken.
+    /// </summary>
+    private borDepartmentFields _CopyNew(recDepartmentUpdate rec, borDepartmentFields fields)
+    {
+      borDepartmentFields taken = borDepartmentFields.None;
+
+      if ((fields & borDepartmentFields.HQID) != 0)
+      {
+        REC.HQID = rec.HQID;
+        taken |= borDepartmentFields.HQID;
+      }
+      if (((fields & borDepartmentFields.Name) != 0) && !String.IsNullOrEmpty(rec.Name))
       {
         Name = rec.Name;
-      }
-      REC.Code = rec.Code;
-
-      RegisterChange(null);
+        taken |= borDepartmentFields.Name;
+      }
+      if ((fields & borDepartmentFields.Code) != 0)
+      {
+        REC.Code = rec.Code;
+        taken |= borDepartmentFields.Code;
+      }
+
+      if (taken != borDepartmentFields.None)
+        RegisterChange(null);
+
+      return taken;
     }
 
 
